Nothing stops an organisation from holding two KPI lookup rows with the same description. The plant_kpi_master_lookup table checks the organisation and the module against their tables, but the same KPI text can be entered twice for one organisation. Pickers would then show identical entries, and any KPI built on the lookup could point at either copy. The database should reject a second row with the same description in the same organisation. Different organisations must still be free to use the same wording, and rolling this migration back must keep working.

Today Up creates plant_kpi_master_lookup with organisation_id as INT UNSIGNED NOT NULL and description as a NOT NULL string of 500 characters. It then adds two foreign keys and three single-column indexes on category_id, created_on and status. None of these look at organisation_id and description together. Two inserts for organisation 7, both with description 'Near misses reported', both succeed and give two rows with different ids. Organisation 7 and organisation 9 may each have 'Near misses reported', which is right. Only the first case is wrong, and only the database can stop it reliably, because checks in application code race each other.

The fix belongs in the same migration that creates the table. It adds a unique index over the two columns, created beside the other indexes and dropped in Down with them. I could use Create.UniqueConstraint instead. That does the same job, but every other index here is built through Create.Index and removed through Delete.Index, so a unique index keeps Up and Down symmetric. FluentMigrator allows this by chaining a second OnColumn after Ascending and ending with WithOptions().Unique() rather than NonClustered().

The order of the two columns matters more than it first seems. The types (INT UNSIGNED, ENUM) show this table lives on MySQL or something like it. There, a foreign key needs an index whose leading column is the referencing column. When the organisation_id key is created, no such index exists yet, so the database builds one of its own. If a later index also starts with organisation_id, MySQL may quietly drop its own index and use the new one for the key. Down would then fail when it tries to delete the unique index, because the database refuses to drop an index a foreign key depends on. Putting description first means the unique index can never serve that key. Uniqueness over a pair does not depend on column order, so the rule is the same either way. Lookups by organisation alone are still served by the key's own index.

Since both columns are NOT NULL, there is no gap where a null value lets duplicates through. What counts as equal is up to the column's collation. Under the usual case-insensitive collation, 'Downtime' and 'downtime' collide, and that is probably what an organisation wants. Trailing spaces may also compare equal under PAD SPACE collations. I will say in the comment that collation decides, rather than promise case sensitivity either way.

Rows are unique whatever their status. status defaults to 1 and is probably how rows are retired, so a retired row still holds its description, and re-adding the same KPI means reviving the old row. A partial index limited to active rows would avoid that, but MySQL has no partial indexes. Tying the key to status would let two active duplicates through as soon as one changed status. I will keep the rule simple and state it in the comment.

Size is the other edge. Stored as utf8mb4, 500 characters need up to 2000 bytes, plus 4 for the integer. That is probably within the index key limit of 3072 bytes under InnoDB's default DYNAMIC row format, so no prefix length is needed. On an older server with the compact format and a 767-byte limit, creating the index would fail. That is worth checking on the oldest environment before this runs.

Several comments need fixing along with the code. The file header says Up adds two foreign keys and three single-column indexes, and it should now mention the unique index. The note above Create.Table lists the column rules, so it should say descriptions are unique per organisation. The Down summary says it drops three indexes, and that becomes four. In Down the unique index is dropped first, before the table goes. The sentence saying the foreign keys go away with the table stays true.

Nothing outside this file should change. The table name, its columns and the existing index names stay the same. The migration version stays 250731101912, so the ordering relative to AddPlantKpiMasterTable is unchanged. Any environment that already ran this migration will not pick up the index without a rollback and rerun. That is a known cost of changing a migration in the same sprint.

A test against a real database should pin down four things. Inserting (7, 'Near misses reported') twice raises a duplicate-key error on the second insert. (7, ...) and (9, ...) with the same text both succeed. Two rows for organisation 7 with different descriptions both succeed. Running Down right after Up completes cleanly, which proves the column order kept the foreign key off the unique index.

@@ -1,7 +1,8 @@
 /*
  * Creates the plant_kpi_master_lookup table through FluentMigrator, which runs Up to apply the
- * change and Down to roll it back. Up builds the table, then adds two foreign keys and three
- * single-column indexes, all of which need the table to exist first. FluentMigrator applies
+ * change and Down to roll it back. Up builds the table, then adds two foreign keys, three
+ * single-column indexes and a unique index that keeps descriptions distinct within an
+ * organisation, all of which need the table to exist first. FluentMigrator applies
  * migrations in ascending version order, so this one runs before AddPlantKpiMasterTable's
  * 250731103912.
  */
@@ -18,7 +19,8 @@
             // table needs a database that accepts that syntax. unit allows only 'Number' or
             // 'Percentage', or null. The six rating columns are all nullable and have no range
             // check. modified_on gets the current time only at insert; nothing here updates it on
-            // change.
+            // change. Within one organisation no two rows may share a description; the unique
+            // index at the end of Up enforces that, while different organisations may reuse it.
             Create.Table("plant_kpi_master_lookup")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
                 .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
@@ -67,14 +69,28 @@
                 .OnTable("plant_kpi_master_lookup")
                 .OnColumn("status").Ascending()
                 .WithOptions().NonClustered();
+
+            // One description per organisation. description leads the index so that it can never
+            // stand in for the index behind the organisation_id foreign key; if it could, a
+            // MySQL-style database may drop its own index for that key and then refuse to drop
+            // this one in Down. The column collation decides what counts as a duplicate, so under a
+            // case-insensitive collation 'Downtime' and 'downtime' collide. Rows of every status
+            // count, so a retired row keeps its description.
+            Create.Index("uq_plant_kpi_master_lookup_org_description")
+                .OnTable("plant_kpi_master_lookup")
+                .OnColumn("description").Ascending()
+                .OnColumn("organisation_id").Ascending()
+                .WithOptions().Unique();
         }
 
         /// <summary>
-        /// Rolls back Up by dropping the three indexes and then the table. The foreign keys are not
+        /// Rolls back Up by dropping the unique index, the three single-column indexes and then the
+        /// table. The foreign keys are not
         /// dropped one by one; they go away with the table.
         /// </summary>
         public override void Down()
         {
+            Delete.Index("uq_plant_kpi_master_lookup_org_description").OnTable("plant_kpi_master_lookup");
             Delete.Index("idx_plant_kpi_master_lookup_category_id").OnTable("plant_kpi_master_lookup");
             Delete.Index("idx_plant_kpi_master_lookup_created_on").OnTable("plant_kpi_master_lookup");
             Delete.Index("idx_plant_kpi_master_lookup_status").OnTable("plant_kpi_master_lookup");
